Other screens have no way to find out when the daily login bonus check is over. Sometimes the check finishes silently: the bonus was already taken, or the result was backdated or unknown, or every reward was NoItem. Other times it opens a panel that stays up until the player presses OK. Because of this, a caller that wants to show the next popup cannot tell whether to go ahead now or wait. The component should report once, in every one of these outcomes, that the login bonus flow has finished. Callers can then chain follow-up UI safely.

Today CheckLoginBonus is fire-and-forget. It asks LoginBonus.GetRewards for a result and then branches on resultType. AlreadyRewarded does nothing. RewardingNow stores the streak and date, adds the items, saves, and opens the panel only if isCurrencyReward is true. Backdated and unknown result types only log. When the panel does open, the OK button's PointerDown handler calls panel.Close with an empty callback, so closing is invisible to everyone else as well. From the caller's side, one call to panelLoginBonus.CheckLoginBonus() may end at once or may block the player behind a modal, and the caller cannot tell which.

What I want is a single notification that means "the login bonus flow is done." The file already imports UnityEngine.Events, so a public UnityEvent fits best. Listeners can be wired in the inspector, or in code with AddListener from whoever creates the component. MainScene adds the component at runtime with AddComponent, so I initialise the field inline to a new UnityEvent rather than relying on serialization to fill it. A small private NotifyFinished helper invokes it. The helper still checks for null, in case a serialized instance ever ends up without the event.

I considered giving CheckLoginBonus an optional callback parameter instead. It is called from MainScreen with no arguments, so that would compile. However, a method with a parameter can no longer be bound as a plain zero-argument handler from the inspector, and a one-shot callback would also have to be stored until the panel closes. An event on the component avoids both problems and leaves the existing signature untouched.

The important part is firing exactly once in every branch that ends the flow. AlreadyRewarded replaces its nop with NotifyFinished. Backdated and the default branch call it after their LOG lines. In RewardingNow the panel path and the no-panel path split. If isCurrencyReward is false, nothing will ever be shown, so NotifyFinished is called right after the save in a new else branch. If it is true, OpenLoginBonusPanel is called and the notification waits for the close. The comment above that if says what happens when no panel is shown, so it has to mention the immediate notification and the deferred one as well.

For the deferred case, the OK handler's close callback changes from an empty lambda to one that calls NotifyFinished. That handler is attached only while panel.inited is false, through SetInitAction. It is therefore registered once and reused on every later open, so each time the panel is closed with OK the event fires once, which is what I want. The comment above that block is extended to say that closing now reports the end of the flow.

There are edge cases I deliberately leave silent. If panel.isOpen is already true, CheckLoginBonus returns early. That panel will fire the event itself when it is closed with OK, so firing here too would double-report. That holds if it was opened through this component, which is probably always the case. The exception paths also stay silent. One is the throw when a reward day has no rewards. The other is the throw in OpenLoginBonusPanel for an undefined reward type, which happens after the grant is saved. An exception already aborts the caller's flow, and reporting "finished" on top of it would let follow-up UI appear over a broken state. I state both exclusions in the field's summary so listeners know what they can rely on.

Take a concrete run where the bonus was already collected today. GetRewards returns AlreadyRewarded, and today the method simply returns, with nothing observable. With the change, onLoginBonusFinished is invoked once during that same call, so a listener that opens a news popup shows it immediately. Now take a run where the result is RewardingNow with one ContinuousDaily Coin reward of 100 and nextContinuousDays 3. Today the coin is added, the save happens, the panel opens, and pressing OK closes it with nothing else happening. With the change, everything up to the open is identical, and nothing fires yet. Pressing OK calls panel.Close, and its callback invokes the event once.

A third case is RewardingNow where every reward is NoItem. Today the streak and date are stored, the save happens, and the method ends quietly. Now the event fires right after the save, because no panel will follow. Nothing about granting, saving, ordering or panel text changes in any branch. The only new behaviour is the invocation, which does nothing unless someone has subscribed.

The header comment at the top of the file describes what CheckLoginBonus does, so it gains one sentence about the finish notification. That way someone reading the overview learns that the flow reports its end and when.

A test should pin down several cases. It should check one invocation for AlreadyRewarded, Backdated and an all-NoItem RewardingNow, each without the panel opening. It should check zero invocations right after a RewardingNow with a Coin reward, then exactly one after the OK handler closes the panel. It should check that a second day's open and close fires exactly once again, not twice. Finally, it should check zero invocations when CheckLoginBonus is called while the panel is already open.

@@ -3,7 +3,9 @@
  * the saved streak length and last reward date from MainSaveData to LoginBonus.GetRewards. When
  * rewards are due, it updates both values, adds coins or boost items through ItemManager, saves,
  * and opens the panel with one line per reward. InitComponent must run before the panel is used,
- * and CheckLoginBonus calls it itself.
+ * and CheckLoginBonus calls it itself. Once the flow is over, either right away when nothing is
+ * shown or when the panel is closed with OK, onLoginBonusFinished is invoked so that callers can
+ * chain whatever comes next.
  */
 #define LOCAL_DEBUG
 
@@ -30,6 +32,13 @@
     public ItemManager itemManager;
 
     /// <summary>
+    /// Invoked once each check is over: during CheckLoginBonus when no panel is shown, or when the
+    /// panel is closed with the OK button. Not invoked when the check throws, or when it is skipped
+    /// because the panel is already open (that panel reports when it is closed).
+    /// </summary>
+    public UnityEvent onLoginBonusFinished = new UnityEvent();
+
+    /// <summary>
     /// Compiled in only where LOCAL_DEBUG is defined, as it is above.
     /// </summary>
     [Conditional("LOCAL_DEBUG")]
@@ -93,7 +102,8 @@
         {
 
             case LoginBonus.ResultType.AlreadyRewarded:
-                // nop
+                // Nothing to grant or show, the flow is over.
+                NotifyFinished();
                 break;
 
             case LoginBonus.ResultType.RewardingNow:
@@ -143,20 +153,27 @@
                 // dismissed.
                 saveDataManager.Save();
 
-                // If every reward was NoItem or an unknown type, the grant is saved and no panel
-                // is shown.
+                // If every reward was NoItem or an unknown type, the grant is saved, no panel
+                // is shown and the finish event fires right away. Otherwise it fires when the
+                // panel is closed.
                 if (isCurrencyReward)
                 {
                     OpenLoginBonusPanel(resultSet);
+                }
+                else
+                {
+                    NotifyFinished();
                 }
                 break;
 
             case LoginBonus.ResultType.Backdated:
                 LOG("Error LoginBonus type(Backdated)");
+                NotifyFinished();
                 break;
 
             default:
                 LOG("Undefined LoginBonus result type: " + resultSet.resultType.ToString());
+                NotifyFinished();
                 break;
         }
     }
@@ -164,13 +181,16 @@
     void OpenLoginBonusPanel(LoginBonus.ResultSet resultSet)
     {
         // The OK handler is attached only on the first open, through the panel's init action.
+        // Closing the panel with it reports the end of the login bonus flow.
         if (!panel.inited)
         {
             panel.SetInitAction(() =>
             {
                 // 確認ボタン
                 Utils.AddEvent(panel.Find("Button_OK"), EventTriggerType.PointerDown, (ev) => {
-                    panel.Close(() => {});
+                    panel.Close(() => {
+                        NotifyFinished();
+                    });
                 });
             });
         } 
@@ -218,6 +238,17 @@
         panel.Open();
     }
 
+    /// <summary>
+    /// Tells listeners that the login bonus flow is over.
+    /// </summary>
+    void NotifyFinished()
+    {
+        if (onLoginBonusFinished != null)
+        {
+            onLoginBonusFinished.Invoke();
+        }
+    }
+
     string GetItemNameByI18nDb(LoginBonusDef.ItemType type)
     {
         switch (type)
